Saved progress can never be undone from inside the game. Once a weapon unlock has been written it stays forever: turning the flag off and saving writes nothing, and the next load raises it again. Players and testers need a way to start over, with money, the equipped weapon and unlocks back at first-run values, while keeping their chosen sound and music volumes.

Today the manager persists progress through two one-way paths. Save only calls PlayerPrefs.SetInt for weapon flags that are true. A flag set back to false writes nothing, so the stored key keeps its old value of 1. Load only ever raises flags: when GetInt returns 1 the field becomes true, and otherwise it is left alone. Put together, an unlock can be granted but never revoked, and the only way to wipe a save is to clear PlayerPrefs from outside the game. The money and currentWeapon keys can be overwritten, but nothing resets them to their first-run values either.

I want one public method on the manager that both clears the stored progress keys and puts the in-memory fields back to their defaults, so the game does not have to restart before the change shows. The stored side deletes "wep2" through "wep24", "currentWeapon" and "money". Once a key is gone, GetInt returns its default, which is exactly the first-run case Load already handles. The in-memory side sets wep2 and wep3 to true to match their field initialisers, sets every other flag to false, sets currentWeapon to 1 and money to 0. I am not going to reach for PlayerPrefs.DeleteAll, even though it looks like the short route. It would also throw away the "sfx" and "music" volumes, which are settings rather than progress. It would probably also wipe keys that other parts of the program keep in PlayerPrefs, such as ad or purchase state. Changing Save so it writes 0 for false flags is not the answer either, because existing saves and callers depend on Save only ever raising flags.

An example: prefs hold wep4 = 1, money = 250 and currentWeapon = 23. Today, setting wep4 to false and calling Save leaves the key at 1, and the next Load makes wep4 true again. With the reset, the three keys are deleted, so a following Load gives wep4 false, money 0 and currentWeapon 1. The fields already hold those values straight after the reset. The volume keys are untouched, so a player who set sfx to 0.2 still has 0.2 after Load.

Edge cases. Deleting "wep2" and "wep3" is harmless, because those fields default to true and Load never lowers a flag. A later Save simply writes them as 1 again, which matches a fresh install. The method does not call PlayerPrefs.Save, because the existing Save does not either and relies on Unity flushing on quit. The file header comment describes how progress persists, so it needs one sentence about the reset path.

A test should first Save a state with wep4 true, money above zero and a weapon other than 1. It should then reset, call Load, and assert (1, 0) for currentWeapon and money, wep2 && wep3 && !wep4, and that both volumes are the same as before the reset.

@@ -3,7 +3,8 @@
  * weapon unlock flags and audio volumes, and plays named sound effects. Awake enforces a single
  * instance and Start restores saved state through Load. Save writes the same fields back to
  * PlayerPrefs under matching keys, so runtime changes such as purchases or volume sliders survive
- * a restart only once Save is called.
+ * a restart only once Save is called. ResetProgress deletes the saved money, weapon choice and
+ * unlock keys and restores their first-run values, while leaving the volume settings in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -421,6 +422,29 @@
         
     }
 
+    /// <summary>
+    /// Starts progress over: deletes the money, currentWeapon and weapon unlock keys so Load falls
+    /// back to its defaults, and resets the live fields to match. The "sfx" and "music" keys stay.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Deleting the keys is the only way to lower a flag, since Save never writes a false one.
+        for (int i = 2; i <= 24; i++)
+        {
+            PlayerPrefs.DeleteKey("wep" + i);
+        }
+
+        PlayerPrefs.DeleteKey("currentWeapon");
+        PlayerPrefs.DeleteKey("money");
+
+        wep2 = true;
+        wep3 = true;
+        wep4 = wep5 = wep6 = wep7 = wep8 = wep9 = wep10 = wep11 = wep12 = wep13 = wep14 = false;
+        wep15 = wep16 = wep17 = wep18 = wep19 = wep20 = wep21 = wep22 = wep23 = wep24 = false;
+        currentWeapon = 1;
+        money = 0;
+    }
+
     public void ChangeMusicVolume(float vol)
     {
         // Takes effect at once but is stored only when Save runs.
